Merging custom patches into the catalog does avoidable work for every product and service pack pair a patch lists. Deployment data looks the same product up again for each of its service packs, and the affected-product step copies all pairs into a temporary list before grouping them. Patches that list many service packs should merge with less work, while the resulting catalog, association order and failures stay the same.

Both spots walk `AffectedProductsAndServicePacks`, a flat array of product and service pack pairs, once per custom patch. In the deployment pass, each pair calls `model.FindProduct` and then scans `product.ServicePacks` for the matching Uid. A product with several listed service packs is therefore resolved several times in a row. In the affected-product step, every pair becomes a `Tuple<Guid, Guid>` in `productSpPairs`, and that list exists only to feed `GroupBy`, which can read the pairs directly. Both the import and the patch combining code go through this merge, so the cost grows with the number of patches times the pairs each one lists.

For the deployment pass I resolve a product once per run of neighbouring pairs that share a `ProductUid`. The obvious alternative is `GroupBy`, as the other step uses, but it would move pairs together when a product appears, gives way to another and appears again, and so change the order of the `AssociateServicePack` calls. I don't know whether anything depends on that order, so I keep it. A dictionary of products kept across patches would save more lookups, but it adds state that has to stay in step with the model, and a run needs none. For the affected products, grouping the array itself by `ProductUid` with `ServicePackUid` as the element gives the same groups in order of first appearance, without the list or the tuples.

Take the pairs (P1,S1), (P1,S2), (P2,S3). Today the deployment pass calls `FindProduct` three times, and the other step allocates a list and three tuples. Afterwards there are two lookups, one for P1 and one for P2, and no list or tuples. The three associations still happen in the order S1, S2, S3, and the groups are still P1 with S1 and S2, then P2 with S3. With (P1,S1), (P2,S3), (P1,S2) the deployment pass still makes three lookups, because P1 is not contiguous. That input gains nothing there, but its order is preserved.

An empty array needs no separate length check in the deployment pass, since the outer loop never starts and no association is made. A service pack Uid that the product lacks still makes `First` throw `InvalidOperationException` at the same pair, after the earlier pairs have been associated. The scan of `ServicePacks` stays as it is: a product probably has only a handful of service packs, and building an index for a single pair would cost more than it saves.

A test should pin the sequence of associations for both the contiguous and the interleaved input, and check that a patch with no listed products gets none. It should also check the affected products and their service packs for the interleaved input, where P1 must come out once with S1 and S2. Counting `FindProduct` calls would only be worth doing if the model can be substituted easily, which I would have to check.

@@ -142,14 +142,21 @@
 
 					// A patch without listed products gets no service pack associations here,
 					// unlike CreatePatch, which falls back to every operating system.
-					if (customPatch.AffectedProductsAndServicePacks.Length > 0)
-					{
-						foreach (var customProduct in customPatch.AffectedProductsAndServicePacks)
+					var affectedPairs = customPatch.AffectedProductsAndServicePacks;
+					var index = 0;
+					while (index < affectedPairs.Length)
+					{
+						// The product is looked up once for each run of neighbouring pairs that
+						// share it, which keeps the associations in the listed order.
+						var productUid = affectedPairs[index].ProductUid;
+						var product = model.FindProduct(productUid);
+
+						for (; index < affectedPairs.Length && affectedPairs[index].ProductUid == productUid; index++)
 						{
-							var product = model.FindProduct(customProduct.ProductUid);
+							var servicePackUid = affectedPairs[index].ServicePackUid;
 							// First throws InvalidOperationException if the product has no service
 							// pack with the listed Uid.
-							var servicePack = product.ServicePacks.First(sp => sp.Uid == customProduct.ServicePackUid);
+							var servicePack = product.ServicePacks.First(sp => sp.Uid == servicePackUid);
 							model.AssociateServicePack(updateDownload, product.Uid, servicePack);
 						}
 					}
@@ -237,17 +244,16 @@
 			}
 			else
 			{
-				var productSpPairs = new List<Tuple<Guid, Guid>>();
 				foreach (var pair in customPatch.AffectedProductsAndServicePacks)
 				{
 					model.BulletinPatchData.AddAffectedServicePack(patchMetadata, pair.ProductUid, pair.ServicePackUid);
-					productSpPairs.Add(Tuple.Create(pair.ProductUid, pair.ServicePackUid));
 				}
 
 				// Groups service packs under their product in order of first appearance. For
 				// example, the pairs (P1,S1), (P1,S2), (P2,S3) give AffectedProduct(P1,[S1,S2])
 				// and AffectedProduct(P2,[S3]).
-				var products = productSpPairs.GroupBy(productLevel => productLevel.Item1, productLevel => productLevel.Item2)
+				var products = customPatch.AffectedProductsAndServicePacks
+						.GroupBy(pair => pair.ProductUid, pair => pair.ServicePackUid)
 						.Select(productSpGroup => new MELRERO.Data.CatalogData.Assessment.AffectedProduct(productSpGroup.Key, productSpGroup.AsReadOnlyCollection()));
 
 				foreach (var product in products)
